The "pick a random Action trigger" logic is copied three times: in the standing routine, the moving routine and the mouse-click handler. Any change to how actions are numbered or fired has to be made in all three copies, which can easily drift apart. It should live in one place, with unchanged behaviour.

Today StandRoutine, WalkRoutine and OnMouseDown each contain the same four-line block. It checks whether an action count is greater than zero and, if so, calls anim.SetTrigger with "Action" plus a random number from 1 to that count. The only difference between the copies is which count they read: StandingActions in the standing routine, MovingActions in the other two. The trigger naming scheme, and the guard that stops Random.Range(0, 0) from producing a bogus "Action1" when a creature has no actions, are therefore written out three times.

I want one private helper that takes the action count and holds the guard and the SetTrigger call. Each of the three sites then becomes a single call that passes its own count. I considered merging StandRoutine and WalkRoutine into a single phase-parameterised coroutine, since they are nearly mirror images. That would need to pick the timing vector and the action count from a flag, and it is a much larger reshaping. The thing that actually repeats word for word is the trigger block, so that is what gets extracted. OnMouseDown keeps passing MovingActions, as it does now, even while the creature is standing. Changing that would alter behaviour and is not the goal.

Timing stays the same. In both routines the count is still read after the random WaitForSeconds finishes, because the argument is evaluated at the call site at that point. A StandingActions or MovingActions value changed at runtime is therefore still picked up. Zero and negative counts still fire nothing, because the helper keeps the strict greater-than-zero check.

Two examples. With StandingActions set to 1, as the example program does, Random.Range(0, 1) returns 0 and the trigger is "Action1", both before and after the change. With MovingActions at 0, the default since the example never sets it, neither a moving phase nor a click fires any trigger, before or after. A test could give the creature a count of 3 and check that only triggers "Action1" to "Action3" appear, and that a count of 0 sets none.

@@ -58,10 +58,7 @@
 				yield return new WaitForEndOfFrame();
             }
 			yield return new WaitForSeconds(UnityEngine.Random.Range(StandingTime.x, StandingTime.y) * 2f);
-			if (StandingActions > 0)
-			{
-				anim.SetTrigger("Action" + (UnityEngine.Random.Range(0, StandingActions) + 1));
-			}
+			TriggerRandomAction(StandingActions);
 			yield return new WaitForSeconds(1);
 		}
     }
@@ -74,10 +71,7 @@
 				yield return new WaitForEndOfFrame();
             }
 			yield return new WaitForSeconds(UnityEngine.Random.Range(MovingTime.x, MovingTime.y) * 2f);
-			if (MovingActions > 0)
-			{
-				anim.SetTrigger("Action" + (UnityEngine.Random.Range(0, MovingActions) + 1));
-			}
+			TriggerRandomAction(MovingActions);
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -186,9 +180,17 @@
 
 	private void OnMouseDown()
     {
-		if (MovingActions > 0)
+		TriggerRandomAction(MovingActions);
+	}
+
+	/// <summary>
+	/// Fires one of the Action1..ActionN animator triggers at random; does nothing when the count is zero or less.
+	/// </summary>
+	void TriggerRandomAction(int actionCount)
+	{
+		if (actionCount > 0)
 		{
-			anim.SetTrigger("Action" + (UnityEngine.Random.Range(0, MovingActions) + 1));
+			anim.SetTrigger("Action" + (UnityEngine.Random.Range(0, actionCount) + 1));
 		}
 	}
 }
